The primary-key index builder is hard to read and review. Each index row is filled by sixteen near-identical calls that write fixed values such as "1", "0" and "CLUSTERED". The grouping step also takes detours: a negated flag that is negated again, a temporary list alias, and an entry array filled slot by slot. Checking which column gets which constant, or changing one, means scanning a long wall of repeated code. Please make the fixed column values and the grouping logic compact and easy to audit. The rows produced, their column order and the caching behaviour must stay exactly as they are.

Today `Pr` reads the object rows and keeps only those whose position-5 value equals "PK". It groups them by the parent id read from position 4 in a `dNk` keyed by parent. Then it emits one `duL` row per kept entry. Every emitted row gets two varying columns, `object_id` and `name`. The other sixteen columns are the same for every row, and each is written by its own `row.Ar` call, mostly wrapped in `string.Concat(1)` or `string.Concat(0)` to turn an int literal into "1" or "0". That sixteen-line run is the real awkwardness. The values never depend on the entry, yet nothing in the code says so, and a reviewer has to read every line to notice that `index_id`, `type` and `is_unique` are all "1".

The grouping loop has smaller tangles of its own. It computes `isNotKey = !"PK".Equals(type)` and then branches on `!isNotKey`, which is a double negation. It stores the looked-up list in `keys` and then copies it into `target` for no reason. It allocates a two-slot array and fills index 0 and index 1 one at a time.

For the constants I want a private static table of column name and value pairs, listed in exactly the order the `Ar` calls use now. A short loop then applies the table after `object_id` and `name` are written. I keep the values as ready-made strings ("1", "0", "CLUSTERED"), because `string.Concat(1)` is just "1" and a table of string literals says that directly.

I considered leaving the calls inline and only dropping the `string.Concat` wrappers. That would shorten each line but still leave sixteen statements that differ only in their arguments. I also considered building the constant part of the row once and cloning it, but I don't know whether `duL` can be copied, so the table stays a simple array walked per row.

Order matters. If `duL` keeps insertion order, as it probably does given that `LJC` is handed the same rows together with `this.ddg`, then moving `object_id` or `name` after the constants would shift columns. So the loop runs after those two writes and before nothing else. `filter_definition` stays last in the table. Its value also stays "0", which matches what `string.Concat(0)` produces now, even though that value looks odd for a filter definition. Changing it is out of scope.

In the grouping I test `"PK".Equals(type)` directly. A null type still fails the test and is dropped, so the comment above it stays true. The `target` alias goes away, and the entry becomes `new object[] { objectReader.rY(1), name }`. The reads still happen in the order `rY(4)`, `rY(0)`, then `rY(1)` after the dictionary lookup, so a reader that cares about access order sees the same sequence. Index 0 still holds the position-1 value and index 1 still holds the name, so the `nameIndex` comment and `entry[nameIndex]` remain correct. The comment about keys under one parent sharing a list also still holds.

Take an object row with name "PK_Orders", parent 42 at position 4 and type "PK". Both before and after, it yields one row with `object_id` "42", `name` "PK_Orders", `index_id` "1", `type` "1", `type_desc` "CLUSTERED", `is_unique` "1", `data_space_id` "1", `ignore_dup_key` "0" and so on, ending with `filter_definition` "0". An object row with type "U" under the same parent yields nothing in either version. A parent with two PK rows still produces two rows, both with `index_id` "1". The early return when `this.rows.m() > 0` and `PL` clearing the cache are not touched.

A test should build a small object source with mixed types, including a null type and two PK rows under one parent. It should compare each produced row column by column, checking both names and insertion order, against the expected values. It should also check that a second `Pr` call without `PL` returns the cached rows unchanged. The table is `readonly` but its elements can still be written, so it stays private and nothing hands it out.

@@ -13,6 +13,27 @@
 		private readonly LJi objects;
 
 		private diu<duL> rows = new diu<duL>();
+
+		// Columns whose value is the same for every primary-key index row, in output order.
+		private static readonly string[][] fixedColumns = new string[][]
+		{
+			new string[] { "index_id", "1" },
+			new string[] { "type", "1" },
+			new string[] { "type_desc", "CLUSTERED" },
+			new string[] { "is_unique", "1" },
+			new string[] { "data_space_id", "1" },
+			new string[] { "ignore_dup_key", "0" },
+			new string[] { "is_primary_key", "1" },
+			new string[] { "is_unique_constraint", "0" },
+			new string[] { "fill_factor", "0" },
+			new string[] { "is_padded", "0" },
+			new string[] { "is_disabled", "0" },
+			new string[] { "is_hypothetical", "0" },
+			new string[] { "allow_row_locks", "1" },
+			new string[] { "allow_page_locks", "1" },
+			new string[] { "has_filter", "0" },
+			new string[] { "filter_definition", "0" }
+		};
 
 		public LJb(LvL owner, CA[] columns, LJi objects) : base(owner, columns)
 		{
@@ -44,16 +65,14 @@
 			{
 				object type = objectReader.wG(5, 16);
 				// Only rows whose position-5 value equals "PK" are kept; a null type is dropped.
-				bool isNotKey = !"PK".Equals(type);
-				if (!isNotKey)
+				if ("PK".Equals(type))
 				{
 					object parentId = objectReader.rY(4);
 					object name = objectReader.rY(0);
-					diu<object[]> keys;
 					// Keys under one parent share a list, so a parent with two PK rows yields two
 					// index rows, both with index_id 1.
-					bool known = keysByParent.ContainsKey(parentId);
-					if (known)
+					diu<object[]> keys;
+					if (keysByParent.ContainsKey(parentId))
 					{
 						keys = keysByParent.W(parentId);
 					}
@@ -62,11 +81,7 @@
 						keys = new diu<object[]>();
 						keysByParent.d(parentId, keys);
 					}
-					diu<object[]> target = keys;
-					object[] entry = new object[2];
-					entry[0] = objectReader.rY(1);
-					entry[1] = name;
-					target.Add(entry);
+					keys.Add(new object[] { objectReader.rY(1), name });
 				}
 			}
 			objectReader.rP();
@@ -82,22 +97,10 @@
 					this.rows.Add(row);
 					row.Ar("object_id", string.Concat(parentId));
 					row.Ar("name", string.Concat(entry[nameIndex]));
-					row.Ar("index_id", string.Concat(1));
-					row.Ar("type", string.Concat(1));
-					row.Ar("type_desc", "CLUSTERED");
-					row.Ar("is_unique", string.Concat(1));
-					row.Ar("data_space_id", string.Concat(1));
-					row.Ar("ignore_dup_key", string.Concat(0));
-					row.Ar("is_primary_key", string.Concat(1));
-					row.Ar("is_unique_constraint", string.Concat(0));
-					row.Ar("fill_factor", string.Concat(0));
-					row.Ar("is_padded", string.Concat(0));
-					row.Ar("is_disabled", string.Concat(0));
-					row.Ar("is_hypothetical", string.Concat(0));
-					row.Ar("allow_row_locks", string.Concat(1));
-					row.Ar("allow_page_locks", string.Concat(1));
-					row.Ar("has_filter", string.Concat(0));
-					row.Ar("filter_definition", string.Concat(0));
+					for (int k = 0; k < fixedColumns.Length; k++)
+					{
+						row.Ar(fixedColumns[k][0], fixedColumns[k][1]);
+					}
 				}
 			}
 			return new LJC(this.ddg, this.rows, Ai.q);
